When the user changes the notch type during a running recording, only the main filter picks it up. The LORETA and heart-rate filters keep the notch they started with, so mains suppression differs between the branches of one session. A live notch change should reach those two filters as well, whenever they are part of the diagram, without disturbing recordings that do not use them.

UpdateFilteringOptions compares the receiver's current options with the snapshot in _filteringOptions, and when they are not equal it sends the new options as FilterSettings to block 5. After that it sends ReplaceMontageTree, again to block 5. No other block hears about the change. The LORETA filter on block 7 and the heart-rate filter on block 10 probably get their settings from the notch type when the diagram is set up, so a later change leaves them on the old value while the main filter moves on.

I want a notch change to be forwarded to both filters, but not the raw options. Each of these filters has its own settings, worked out from the notch type alone by GetLORETAFilterSettings and GetHRVFilterSettings. Handing them newOptions directly would overwrite their band limits with the ones chosen for the display. Calling the same helpers with the new notch type keeps each filter's own character and changes only the part that depends on the notch. Removing and re-adding the blocks would also work in principle, but a settings update is what this method already does for block 5 and it should disturb the running chain far less.

The trigger is a comparison of NotchType, not the wider Equals check. Suppose a session runs with a 50 Hz notch and the user picks 60 Hz. Under the present lines block 5 receives the new options and blocks 7 and 10 receive nothing. Under the new lines block 5 receives the same as before, and blocks 7 and 10 each receive FilterSettings derived for 60 Hz. If the user instead changes some other filtering option and leaves the notch alone, blocks 7 and 10 receive nothing in either case, which is right because their settings would come out identical.

Both branches are optional, so each push depends on the block being in Blocks at that moment. A diagram with heart rate but no LORETA updates block 10 only, and one with neither behaves as it does today. The comparison has to happen before the snapshot is replaced, so it sits beside the existing FilterSettings push. The order of the two messages to block 5 stays as it is. The comments that describe the snapshot, the method and the list of reused ids mention only block 5 or leave out id 10, so they need to follow.

A test with a recording controller should pin down three things: a notch change sends helper-derived settings to 7 and 10 when both exist, an absent block is never addressed, and a second call with unchanged options sends nothing to either. One thing still has to be checked: whether the filter engine accepts new FilterSettings on these blocks without the ReplaceMontageTree message that block 5 gets. I expect so, since that message appears to concern the montage, not the filter.

@@ -39,7 +39,7 @@
 {
     /// <summary>
     /// Diagram whose blocks are addressed throughout by fixed integer ids; the Update methods reuse
-    /// ids 5, 7, 15, 16, 18, 19 and 21 to 24 and must stay in step with the ids chosen in the
+    /// ids 5, 7, 10, 15, 16, 18, 19 and 21 to 24 and must stay in step with the ids chosen in the
     /// constructor.
     /// </summary>
     [Obsolete("Replaced by MelroTor.Scenarios.Recording.EEGRecordingController.")]
@@ -47,7 +47,7 @@
     {       
         /// <summary>
         /// Snapshot of the receiver's filtering options, compared with the live options in
-        /// UpdateFilteringOptions to decide which settings of block 5 to push.
+        /// UpdateFilteringOptions to decide which settings of blocks 5, 7 and 10 to push.
         /// </summary>
         private BasicFilteringOptions _filteringOptions;
         /// <summary>
@@ -473,7 +473,8 @@
         }
 
         /// <summary>
-        /// Pushes changes in the receiver's filtering options to block 5, then replaces the
+        /// Pushes changes in the receiver's filtering options to block 5, and a changed notch type
+        /// also to the LORETA and heart-rate filters when they are present, then replaces the
         /// snapshot.
         /// </summary>
         public void UpdateFilteringOptions()
@@ -487,6 +488,25 @@
 
             if (!newOptions.Equals(this._filteringOptions))
                 Controller.UpdateBlockSettings(5, nameof(BasicFilteringBlockSettings.FilterSettings), newOptions);
+
+            // The LORETA and heart-rate filters have their own settings, derived only from the
+            // notch type, so they are rebuilt from it instead of receiving the options themselves.
+            if (newOptions.NotchType != this._filteringOptions.NotchType)
+            {
+                // Both groups are optional, so each filter is addressed only while its block is
+                // part of the diagram.
+                if (Blocks.Any(x => x.Id == 7))
+                {
+                    var loretaFilterSettings = Nordenix.CoreUtils.InverseProcessing.InverseSolutionHelper.GetLORETAFilterSettings(newOptions.NotchType);
+                    Controller.UpdateBlockSettings(7, nameof(BasicFilteringBlockSettings.FilterSettings), loretaFilterSettings);
+                }
+
+                if (Blocks.Any(x => x.Id == 10))
+                {
+                    var hrvFilterSettings = Nordenix.Common.CascadeProcessing.Q20HeartRateHelper.GetHRVFilterSettings(newOptions.NotchType);
+                    Controller.UpdateBlockSettings(10, nameof(BasicFilteringBlockSettings.FilterSettings), hrvFilterSettings);
+                }
+            }
 
             // Sent on every call, whether or not anything above changed.
             Controller.UpdateBlockSettings(5, "ReplaceMontageTree", null);
